The main menu handles each pair of neighbouring entries in its own hand-written branch, and the rules have drifted apart. Only W and S move the highlight, so the arrow keys do nothing. Enter on the quit entry ignores the Enter cooldown that the other entries respect. Only the credits entry restarts that cooldown. Each move repaints just the two buttons it touches. Up and Down should work like W and S, and every entry should be chosen under the same cooldown rule. After any move exactly one entry should look highlighted, and adding an entry should not mean writing new branches.

Today MenuUpdate runs two chains of if/else. The first chain has four move branches, one for each legal step: S from 1, S from 2, W from 2 and W from 3. Each branch sets activeButton, sets menuCooldown to 10 and swaps two textures by hand. The second chain has three Enter branches, one per entry, and each ends differently. Start game sets gameState to "Prologue", plays the music and leaves choiceCooldown alone. Credits sets "Credits" and resets choiceCooldown to 10. Quit sets "Quit" and does not check choiceCooldown at all. The final else of each chain decrements its countdown when it is above zero.

The root cause is that the menu's structure lives in the shape of the branches and not in data. Both the order of entries and the state each entry leads to are spelled out again in every condition. That is why the per-entry differences crept in unnoticed, and why adding arrow keys would mean doubling four move conditions. I want one ordered view of the buttons and one matching table of state names. Moving then becomes index arithmetic, and choosing becomes a single lookup.

For the buttons I use a read-only property that builds a new array of startGame, credits and quit on each use. I avoid a field initialised once because the three buttons are public fields and may be reassigned from elsewhere. A cached array would then keep the old instances. The state names are a static readonly string array in the same order. activeButton stays 1-based and its documented range stays 1 to 3, so the existing comment on it remains true and the index is simply activeButton - 1.

For movement I read the keyboard once per call into a KeyboardState. From it I compute downHeld as S or Down, and upHeld as W or Up. The down branch needs downHeld, activeButton below the button count and menuCooldown at zero. The up branch needs upHeld, activeButton above 1 and menuCooldown at zero. Down is tested first. This matches the present precedence when both keys are held: from 1 or 2 the S branches fire, and from 3 neither S branch matches, so the W branch fires. The new conditions give the same result in all three positions.

The else arm is unchanged apart from its comment. It is still reached while a move key is held during the cooldown, so holding a key still steps one entry every 11 calls. I reword that comment from "S or W" to "a move key" so it stays true with the arrows.

Repainting moves into a private SetActiveButton helper. It sets activeButton and then gives every button either its activeTexture or its inActiveTexture, depending on whether its index matches. The old branches only ever touched the two buttons involved in a step, which stays correct only as long as the rest were already right. Setting all three removes that dependence, and it also covers any future entry. In the present paths the third button already holds its inactive texture, so each move looks the same on screen. The textures before the first move are still whatever other code assigns, probably at load time. The helper runs only on a move, so that start-up state is untouched.

I considered keeping the four move branches and simply adding Keys.Down and Keys.Up to each. That is smaller, but it keeps the duplication that caused the drift, and it would still need the texture swaps written four times. I also considered wrap-around, where Down on quit jumps to start game. Nothing asks for it and it would change how a held key behaves at the ends, so the bounds stay as they are.

For choosing, one branch now handles Enter whenever choiceCooldown is zero. It writes ChoiceStates[activeButton - 1] into gameState and plays ghostMusic only when activeButton is 1. It then restarts choiceCooldown at 10 for every entry. The else arm decrements exactly as before. Making quit respect the cooldown closes the one path where a still-held Enter acts at once. Restarting the cooldown after "Prologue" brings start game in line with credits. GameManager already sets mainMenu.choiceCooldown to 20 when it returns to the menu after a game over, and that assignment simply overrides the 10, so that caller keeps what it gets. Moves and choices are still checked independently on the same call, and the choice reads the activeButton left by a move in that call, as before.

Here are two concrete cases. First, Up is held with activeButton 2 and menuCooldown 0. Today no move branch matches, the else arm finds menuCooldown already at 0, and nothing changes. With the new lines the up branch fires: activeButton becomes 1, menuCooldown becomes 10, startGame gets its activeTexture, and credits and quit get their inactive ones. Second, Enter is held with activeButton 3 and choiceCooldown 5. Today gameState becomes "Quit" immediately. With the new lines the Enter branch does not fire, choiceCooldown drops to 4, and gameState changes only once the countdown reaches zero with Enter still down.

Start game with choiceCooldown 0 also behaves differently after the change. gameState still becomes "Prologue" and the music still plays, but choiceCooldown is now 10 instead of staying 0. That matters only if the menu runs again before something else sets the countdown, and the game-over path sets 20 anyway.

Several comments have to follow the code. The file header now mentions the arrow keys, the single table of entries and the full repaint. The menuCooldown summary now says "the move keys". The note in the start-game branch that choiceCooldown is not reset there has to go, because it is now reset, and the credits-only remark becomes a general one. The MenuButton summary gains a sentence saying MainMenu sets texture on every button whenever the highlight moves.

A test, or a manual check, should cover several things. Down and S step identically and Up and W step identically. Holding both keys from each of the three positions gives the same result as before. After any sequence of moves exactly one button holds its activeTexture. Enter on quit is ignored while choiceCooldown is above zero. Every choice leaves choiceCooldown at 10. Finally, ghostMusic is played only for start game.

@@ -1,8 +1,10 @@
 /*
- * Runs a three-entry keyboard menu: S and W move the highlight down and up, swapping the textures
- * of the two MenuButtons involved, and Enter writes the chosen entry's state name into
- * gameManager.gameState. Two countdowns throttle input, menuCooldown for moves and choiceCooldown
- * for Enter, and each drops by one only on calls where its own group of branches fires nothing.
+ * Runs a three-entry keyboard menu: S or Down and W or Up move the highlight down and up, and
+ * Enter writes the chosen entry's state name into gameManager.gameState. The entries are kept in
+ * one ordered table, so moving and choosing work the same way for each of them, and every
+ * MenuButton is repainted from activeButton after a move. Two countdowns throttle input,
+ * menuCooldown for moves and choiceCooldown for Enter, and each drops by one only on calls where
+ * its own group of branches fires nothing.
  * Cooldowns therefore count calls, so MenuUpdate is expected once per frame.
  */
 using Microsoft.Xna.Framework;
@@ -20,7 +22,7 @@
         /// </summary>
         private int activeButton = 1;
         /// <summary>
-        /// Starting at 10 means S and W are ignored for the first ten calls.
+        /// Starting at 10 means the move keys are ignored for the first ten calls.
         /// </summary>
         private int menuCooldown = 10;
         public int choiceCooldown = 10;
@@ -31,41 +33,43 @@
         public MenuButton credits = new MenuButton();
         public MenuButton quit = new MenuButton();
 
+        /// <summary>
+        /// The entries from top to bottom; activeButton 1 is the first. Built on each use so that
+        /// replacing one of the public buttons is picked up.
+        /// </summary>
+        private MenuButton[] Buttons
+        {
+            get { return new MenuButton[] { startGame, credits, quit }; }
+        }
+
+        /// <summary>
+        /// The gameState each entry leads to, in the same order as Buttons.
+        /// </summary>
+        private static readonly string[] ChoiceStates = { "Prologue", "Credits", "Quit" };
+
         public void MenuUpdate(GameManager gameManager, Song ghostMusic)
         {
-            if(Keyboard.GetState().IsKeyDown(Keys.S) && activeButton == 1 && menuCooldown == 0)
+            KeyboardState keyboard = Keyboard.GetState();
+            bool downHeld = keyboard.IsKeyDown(Keys.S) || keyboard.IsKeyDown(Keys.Down);
+            bool upHeld = keyboard.IsKeyDown(Keys.W) || keyboard.IsKeyDown(Keys.Up);
+
+            // Down is checked first, so holding both keys moves down unless the last entry is
+            // already active.
+            if(downHeld && activeButton < Buttons.Length && menuCooldown == 0)
             {
-                activeButton = 2;
+                SetActiveButton(activeButton + 1);
                 menuCooldown = 10;
-                startGame.texture = startGame.inActiveTexture;
-                credits.texture = credits.activeTexture;
             }
-            else if(Keyboard.GetState().IsKeyDown(Keys.S) && activeButton == 2 && menuCooldown == 0)
+            else if(upHeld && activeButton > 1 && menuCooldown == 0)
             {
-                activeButton = 3;
+                SetActiveButton(activeButton - 1);
                 menuCooldown = 10;
-                credits.texture = credits.inActiveTexture;
-                quit.texture = quit.activeTexture;
-            }
-            else if(Keyboard.GetState().IsKeyDown(Keys.W) && activeButton == 2 && menuCooldown == 0)
-            {
-                activeButton = 1;
-                menuCooldown = 10;
-                credits.texture = credits.inActiveTexture;
-                startGame.texture = startGame.activeTexture;
-            }
-            else if(Keyboard.GetState().IsKeyDown(Keys.W) && activeButton == 3 && menuCooldown == 0)
-            {
-                activeButton = 2;
-                menuCooldown = 10;
-                credits.texture = credits.activeTexture;
-                quit.texture = quit.inActiveTexture;
             }
             else
             {
-                // Reached also while S or W is held during the cooldown, so holding S steps one
-                // entry every 11 calls: a move sets 10, ten calls count it to 0, and the next call
-                // moves.
+                // Reached also while a move key is held during the cooldown, so holding it steps
+                // one entry every 11 calls: a move sets 10, ten calls count it to 0, and the next
+                // call moves.
                 if(menuCooldown > 0)
                 {
                     menuCooldown -= 1;
@@ -73,23 +77,16 @@
             }
 
             // Moves and choices are checked independently, so both can fire in one frame.
-            if(Keyboard.GetState().IsKeyDown(Keys.Enter) && activeButton == 1 && choiceCooldown == 0)
+            if(keyboard.IsKeyDown(Keys.Enter) && choiceCooldown == 0)
             {
-                // choiceCooldown is not reset here, unlike the credits branch.
-                gameManager.gameState = "Prologue";
-                MediaPlayer.Play(ghostMusic);
-            }
-            else if(Keyboard.GetState().IsKeyDown(Keys.Enter) && activeButton == 2 && choiceCooldown == 0)
-            {
-                gameManager.gameState = "Credits";
-                // Enter is then ignored for the next ten calls that find it at zero, so a held key
-                // does not act again at once.
+                gameManager.gameState = ChoiceStates[activeButton - 1];
+                if(activeButton == 1)
+                {
+                    MediaPlayer.Play(ghostMusic);
+                }
+                // Every entry restarts the countdown, so Enter is then ignored for the next ten
+                // calls that find it at zero and a held key does not act again at once.
                 choiceCooldown = 10;
-            }
-            else if(Keyboard.GetState().IsKeyDown(Keys.Enter) && activeButton == 3)
-            {
-                // This branch does not check choiceCooldown.
-                gameManager.gameState = "Quit";
             }
             else
             {
@@ -99,10 +96,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the entry at the given 1-based position active and gives every entry the texture
+        /// that matches, so exactly one entry shows as highlighted.
+        /// </summary>
+        private void SetActiveButton(int button)
+        {
+            activeButton = button;
+            MenuButton[] buttons = Buttons;
+            for(int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].texture = i == button - 1 ? buttons[i].activeTexture : buttons[i].inActiveTexture;
+            }
+        }
     }
 
     /// <summary>
-    /// texture holds whichever of the two other textures MainMenu last assigned.
+    /// texture holds whichever of the two other textures MainMenu last assigned; MainMenu sets it
+    /// on every button whenever the highlight moves.
     /// </summary>
     public class MenuButton
     {
